In square mode the keyboard can move and resize the window and capture with F12. But starting or stopping auto capture, or going back to the lists, still needs the mouse on the square menu. Add keys for both, matching what the menu items do, so square mode can be run from the keyboard alone.

Keys pressed while the window is in square mode go to OperateForm. A Shift press resizes by one and returns. Otherwise a modifier picks the step size (Ctrl 10, Alt 20, plain 1), and the switch handles the four arrows plus F12, which captures. Every other key falls through the switch and does nothing. Leaving square mode and toggling auto capture are therefore reachable only through the square menu items, MenuSquare_Back_Click and MenuSquare_AutoCapture_Click.

I want F11 to toggle auto capture and Escape to leave square mode. Both new cases call the existing menu handlers rather than copying their bodies into OperateForm. The auto capture toggle keeps the menu label and colours in step with the timer state. The back handler stops a running auto capture before returning to the main display and growing the window to fit the picture. Driving the timer or DispMan directly from the key switch would let the label drift from the timer and would duplicate the stop sequence a third time. Reusing the handlers keeps one path per action.

Both keys sit in the unshifted switch, so they behave like F12. Any modifier except Shift triggers them; Shift+F11 and Shift+Escape are swallowed by the early return in the resize branch. The comment on the F12 case states that rule and has to be widened to cover the new keys. The file header lists what square mode does with keys, so it needs the same update. MainView_KeyDown only forwards to OperateForm while ComGlobal.gIsSquare is true, so Escape outside square mode is unaffected. After MenuSquare_Back_Click, DispMenuMain probably clears the square flag, so a second Escape does nothing; that still has to be confirmed.

For example, with the auto capture timer off in square mode, pressing F11 today does nothing. Afterwards it sets the label to "実行中", turns the timer on and captures at once. Pressing F11 again restores the "自動キャプチャ" label, closes the capture and disables the timer. Pressing Escape while auto capture runs does nothing today. Afterwards it stops the timer, restores the label, returns to the main lists and focuses the main grid. A test should pin down that Escape with auto capture running leaves the timer disabled.

@@ -5,8 +5,8 @@
  * pushes a snapshot of the list status, selected rows, focus, window size and splitter distance
  * onto ComGlobal.gStackBackInfo, and Backspace pops it and rebuilds the earlier lists. The current
  * level is held in ComInit's main list status, which the selection, key and settings handlers read
- * to choose what to do. While ComGlobal.gIsSquare is set, arrow keys move or resize the window and
- * grid selection is ignored.
+ * to choose what to do. While ComGlobal.gIsSquare is set, arrow keys move or resize the window,
+ * F12 captures, F11 toggles auto capture, Escape returns to the lists, and grid selection is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -680,9 +680,18 @@
 			case Keys.Down :
 				mMainViewMan.MoveDown( mod );
 				break;
-			// F12 captures with any modifier except Shift, which returned earlier.
+			// F12, F11 and Escape act with any modifier except Shift, which returned earlier.
 			case Keys.F12 :
 				mDispMan.DispMenuCapture();
+				break;
+			// F11 works like the auto capture menu item, so the label and timer stay in step.
+			case Keys.F11 :
+				MenuSquare_AutoCapture_Click();
+				break;
+			// Escape leaves square mode the same way the back menu item does, stopping auto
+			// capture first if it is running.
+			case Keys.Escape :
+				MenuSquare_Back_Click();
 				break;
 			}
 		}
